TUf numbers its members implicitly from 0, so the default value of a TUf field or property is AC. A CT-e whose UFEnv, or any other TUf, was never assigned therefore serializes quietly as Acre instead of failing, and the wrong state goes out in the document. An unassigned UF should be rejected when the XML is written, and each TUf member should carry the state's IBGE code so that it lines up with TCodUfIBGE and TCOrgaoIBGE. The XML text, which uses the member names, must stay the same.

TUf differs from the other enums in the file in one important way. TAmb, TCodUfIBGE, TCOrgaoIBGE, TEmis and TTipoEvento all give explicit numbers and an XmlEnumAttribute to each member, and none of them declares a member at 0. TUf's members have no attributes and no explicit values. Its summary says so: AC is 0, TO is 26 and EX is 27, counting in declaration order. XmlSerializer writes TUf by member name, so the numbers never reach the XML, but they still decide which member a variable holds before anyone assigns it.

This matters because the default of any enum field or property is the member at 0. The CTe class exposes `public TUf UFEnv`. If the code that fills a CT-e forgets UFEnv, the value is AC, XmlSerializer writes "AC", and the document states that it was sent from Acre. Nothing warns anyone. The other enums do not have this problem. An unassigned TAmb or TCodUfIBGE is 0, and 0 matches no member, so XmlSerializer stops with an instance validation error rather than inventing a value. TUf is the only serialized enum in the file where forgetting a value produces valid-looking data.

The fix is to make sure no TUf member sits at 0. Then default(TUf) becomes an undefined value, XmlSerializer refuses to serialize it, and a missing UF fails just as a missing tpAmb or cUF already does. The member names stay exactly the same, so every XML document we write or read keeps the same text.

That leaves the question of which numbers to use. The simplest choice is to shift everything up by one, giving AC 1 through EX 28. That keeps the current order but gives the numbers no meaning. The file already suggests a better choice. TCodUfIBGE holds the IBGE code of each state, written in the attribute, in the value and in the name suffix. TCOrgaoIBGE repeats those 27 codes as Item11 through Item53. If each TUf member takes its state's IBGE code, the three enums agree on every state, (TCodUfIBGE)(int)TUf.SP is São_Paulo_35, and no state lands on 0 because the lowest code is 11.

I build the mapping from the state names in TCodUfIBGE, keeping TUf in its current declaration order. That gives AC 12, AL 27, AM 13, AP 16, BA 29, CE 23, DF 53, ES 32, GO 52, MA 21, MG 31, MS 50, MT 51, PA 15, PB 25, PE 26, PI 22, PR 41, RJ 33, RN 24, RO 11, RR 14, RS 43, SC 42, SE 28, SP 35 and TO 17. I check it against the full TCodUfIBGE list: all 27 codes are used once, from Rondônia_11 to Distrito_Federal_53, and none is repeated.

EX is not a state and has no IBGE state code. It still needs a number, that number must not be 0, and it must not collide with a state. I give it 99. That is outside every state code and also outside the TCOrgaoIBGE codes 90, 91 and 93 to 96. As a result, casting TUf.EX to TCodUfIBGE or TCOrgaoIBGE yields no defined member, which is correct because no state or órgão corresponds to it.

Here are two examples. Today, a CTe whose UFEnv is never set holds AC (0) and serializes as "AC". After the change it holds (TUf)0, which is not a member, and XmlSerializer throws InvalidOperationException while generating the document. Today (int)TUf.SP is 25; after the change it is 35, the same as (int)TCodUfIBGE.São_Paulo_35 and (int)TCOrgaoIBGE.Item35.

Some effects are visible to callers, and the note has to name them. Any code that casts an integer to TUf, or calls Enum.Parse with a numeric string such as "25", now gets a different member: 25 used to be SP and is now PB. A stored 27 used to mean EX and now means AL. The XML is written by name, so saved documents are unaffected. Whether any configuration stores TUf as a number probably still needs checking before this ships. Enum.GetValues and anything that lists TUf by value now return the members in code order, from RO (11) to EX (99), instead of declaration order. Parsing by name and ToString do not change.

Callers that parse TEmis from a string are not affected. TEmis keeps its values, and its text and numbers already match.

I do not reorder the TUf members to follow the codes. Declaration order has no effect on the numbers once they are explicit, and the alphabetical listing is easier to check against the names XmlSerializer writes.

Several comments are affected. The TUf summary currently says the values are implicit and that inserting a member shifts every later value. Neither will be true, so I rewrite it. The new text says that each state carries its IBGE code, that EX takes 99, that nothing is at 0 so an unassigned value cannot be written, and that Enum.GetValues follows code order.

The file header says TUf "is written by member name". That stays true, but I add that its numbers are the states' IBGE codes and that no member sits at 0. The TCodUfIBGE comment says each code appears in the attribute, the value and the name suffix; I add that the same number is now the value of the matching TUf member, with the São Paulo and Acre casts as examples. The TCOrgaoIBGE comment calls its first 27 members the state codes of TCodUfIBGE again, so I note that they equal the matching TUf values as well.

TTipoDacte keeps its implicit numbering and its comment that Normal is 0 and CCe is 1. It is never serialized, and Normal is a sensible value for it to start at. I add one sentence contrasting it with TUf, so that nobody later "fixes" the wrong enum in the opposite direction.

A test should cover four things. First, serializing an object whose UFEnv is left at its default throws InvalidOperationException instead of writing "AC". Second, every TUf member except EX satisfies Enum.IsDefined(typeof(TCodUfIBGE), (int)uf), and the TCodUfIBGE member found has a name ending in the same code. Third, serializing TUf.SP still produces the text "SP", and reading "EX" back gives TUf.EX with the value 99. Fourth, Enum.IsDefined(typeof(TUf), 0) is false, so the bug cannot come back if someone later adds a member without a value.

@@ -2,7 +2,8 @@
  * Enumerations for values in the CT-e XML. For every member with an XmlEnumAttribute, the
  * serialized text is the listed digits and the underlying number equals them, so an int cast and
  * XmlSerializer always agree on the member. TUf has no such attribute and is written by member
- * name. TTipoDacte carries no serialization attributes at all.
+ * name; its numbers are the IBGE codes of the states, so no TUf member sits at 0. TTipoDacte
+ * carries no serialization attributes at all.
  */
 namespace Integrador_CTe
 {
@@ -35,7 +36,8 @@
         /// Each code appears in the attribute, in the value and again as the name's suffix. Codes
         /// between them are absent (18 to 20, 30, 34, 36 to 40, 44 to 49 and so on), so a cUF such
         /// as 34 fails to deserialize into this type, because XmlSerializer throws on text that no
-        /// member declares.
+        /// member declares. The same number is also the value of the matching TUf member, so
+        /// (TCodUfIBGE)(int)TUf.SP is São_Paulo_35 and (TUf)(int)TCodUfIBGE.Acre_12 is TUf.AC.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("11")]
         Rondônia_11 = 11,
@@ -102,7 +104,8 @@
     {
         /// <summary>
         /// These are the 27 state codes of TCodUfIBGE again, here named only ItemNN after the code,
-        /// followed by six codes that belong to no state; 33 members in all.
+        /// followed by six codes that belong to no state; 33 members in all. For the 27 state
+        /// codes the value also equals that of the matching TUf member.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("11")]
         Item11 = 11,
@@ -206,43 +209,45 @@
     {
         /// <summary>
         /// There is no XmlEnumAttribute here, so XmlSerializer writes the member name itself and
-        /// these names must keep their exact spelling. Values are implicit, counting from 0 in
-        /// declaration order: AC is 0, TO is 26, and EX, placed after the alphabetical run, is 27.
-        /// Inserting a member shifts every later value.
-        /// </summary>
-        AC,
-        AL,
-        AM,
-        AP,
-        BA,
-        CE,
-        DF,
-        ES,
-        GO,
-        MA,
-        MG,
-        MS,
-        MT,
-        PA,
-        PB,
-        PE,
-        PI,
-        PR,
-        RJ,
-        RN,
-        RO,
-        RR,
-        RS,
-        SC,
-        SE,
-        SP,
-        TO,
-        EX
+        /// these names must keep their exact spelling. Each state carries its IBGE code as value,
+        /// the same number as in TCodUfIBGE, so a cast between the two gives the same state. EX
+        /// has no IBGE state code and takes 99, which no state and no TCOrgaoIBGE member uses.
+        /// Nothing is at 0, so an unassigned TUf is not a valid member and XmlSerializer refuses
+        /// to write it instead of emitting AC. Enum.GetValues lists the members in code order.
+        /// </summary>
+        AC = 12,
+        AL = 27,
+        AM = 13,
+        AP = 16,
+        BA = 29,
+        CE = 23,
+        DF = 53,
+        ES = 32,
+        GO = 52,
+        MA = 21,
+        MG = 31,
+        MS = 50,
+        MT = 51,
+        PA = 15,
+        PB = 25,
+        PE = 26,
+        PI = 22,
+        PR = 41,
+        RJ = 33,
+        RN = 24,
+        RO = 11,
+        RR = 14,
+        RS = 43,
+        SC = 42,
+        SE = 28,
+        SP = 35,
+        TO = 17,
+        EX = 99
     }
 
     /// <summary>
     /// This enum has no Serializable or XmlType attribute and its values are implicit, so Normal is
-    /// 0 and CCe is 1.
+    /// 0 and CCe is 1. Unlike TUf, an unassigned TTipoDacte is therefore a real member, Normal.
     /// </summary>
     public enum TTipoDacte
     {
